On the mode-select screen, the Manomotion and CardBoard button labels are only written from the saved settings when a saved value already exists. On a fresh install, or after the settings have been cleared, the buttons show whatever text the scene was authored with, which need not match the defaults being stored. The CardBoard toggle also treats a missing value as off, while the screen's own default is on, so a press can leave the setting unchanged. The labels should always show the real saved state, and the toggles should agree with the defaults.

Start handles each setting with an if/else on PlayerPrefs.HasKey. When the key is missing, it stores the default: 0 for "Manomotion" and 1 for "CardBoard". In that branch it never touches the label. Only the else branch, where a value already exists, writes "…\nON" or "…\nOFF" into txtManomotion or txtCardBoard. The surrounding comment says this outright: the label keeps its text from the scene on first run. So the first time the menu opens, the buttons claim whatever the scene author typed, while the real state is the default just written.

The toggles have a related mismatch. SetCardBoard calls PlayerPrefs.GetInt("CardBoard") with no default, so a missing key reads as 0, meaning off. The screen's own default for CardBoard is 1. Normally Start has written the key before any press, but it can disappear while the menu is open, for example if other code clears preferences. In that case the press reads 0, writes 1, and shows "CardBoard\nON". The setting that was effectively on stays on, and the user sees no change. SetManomotion reads a missing key as 0, which happens to match its default of 0, but only by coincidence.

Take a fresh install where the scene's CardBoard label was authored as "CardBoard\nOFF". Today Start stores 1 and leaves the label at OFF. The first tap reads 1, stores 0 and writes "CardBoard\nOFF". The label does not move, even though the setting has flipped. After the change, Start stores 1 and writes "CardBoard\nON". The first tap stores 0 and shows OFF, as expected. A second case: the "CardBoard" key is deleted and then SetCardBoard is called. Today it reads 0 and stores 1. With the default passed as 1, it reads 1, stores 0 and shows "CardBoard\nOFF".

The fix splits Start into two steps. First it fills in any missing defaults, using the same HasKey checks and the same default values. Then it always refreshes both labels from the stored values. The label refresh moves into one private method that reads each key with its explicit default and writes the same strings the file already uses. The Manomotion and CardBoard checks are no longer duplicated inside Start's else branches. The method is private, so nothing outside relies on its name. SetManomotion and SetCardBoard keep their public signatures and their text. Their only change is that GetInt now receives the screen's default, 0 for Manomotion and 1 for CardBoard, so a missing key means the same thing everywhere in the class.

I considered setting the scene's label text to match the defaults. That is fragile, because the scene and the code would have to stay in sync by hand. Another option is to have the toggles call the refresh after writing. That adds nothing, because each toggle already writes the matching label in the same branch that stores the value.

The comment above the Start logic has to change. It currently states that first-run labels keep the scene text, which will no longer be true. The comment in SetManomotion should also say that the missing-key reading matches the stored default, rather than leaving it as an accident of GetInt. Stored keys and values stay exactly as they are, so saved preferences from earlier runs still load unchanged. canLoad handling and SceneStart are untouched.

Tests that load "ModeMenu" and then call mode.SetManomotion(), mode.SetCardBoard(), mode.SettingPanel() and mode.SceneStart() keep compiling and behave the same once the keys exist. A test should clear preferences, load the scene, and assert that the labels read "Manomotion\nOFF" and "CardBoard\nON" right after Start. It should then call SetCardBoard and expect the stored value 0 with the label "CardBoard\nOFF". A second case should delete the "CardBoard" key after Start, call SetCardBoard, and check that the value becomes 0 rather than 1.

@@ -24,39 +24,18 @@
     // Use this for initialization
     void Start()
     {
-        // On first run only the default is stored (Manomotion off, CardBoard on) and the label
-        // keeps its text from the scene; later runs write the label from the saved value.
+        // On first run the defaults are stored (Manomotion off, CardBoard on); the labels are
+        // then always written from the saved values, so they never keep the scene's text.
         if (!PlayerPrefs.HasKey("Manomotion"))
         {
             PlayerPrefs.SetInt("Manomotion", 0);
-        }
-        else
-        {
-            if (PlayerPrefs.GetInt("Manomotion") == 1)
-            {
-                txtManomotion.text = "Manomotion\nON";
-            }
-            else
-            {
-                txtManomotion.text = "Manomotion\nOFF";
-            }
         }
 
         if (!PlayerPrefs.HasKey("CardBoard"))
         {
             PlayerPrefs.SetInt("CardBoard", 1);
         }
-        else
-        {
-            if (PlayerPrefs.GetInt("CardBoard") == 1)
-            {
-                txtCardBoard.text = "CardBoard\nON";
-            }
-            else
-            {
-                txtCardBoard.text = "CardBoard\nOFF";
-            }
-        }
+        UpdateLabels();
         canLoad = true;
     }
 
@@ -84,9 +63,9 @@
     /// </summary>
     public void SetManomotion()
     {
-        // A missing key reads as 0, so the first press turns Manomotion on; the saved value and
-        // the label always change together.
-        if (PlayerPrefs.GetInt("Manomotion") == 1)
+        // A missing key reads as the same default Start stores (off), so the first press turns
+        // Manomotion on; the saved value and the label always change together.
+        if (PlayerPrefs.GetInt("Manomotion", 0) == 1)
         {
             PlayerPrefs.SetInt("Manomotion", 0);
             txtManomotion.text = "Manomotion\nOFF";
@@ -102,7 +81,8 @@
     /// </summary>
     public void SetCardBoard()
     {
-        if (PlayerPrefs.GetInt("CardBoard") == 1)
+        // A missing key reads as the same default Start stores (on).
+        if (PlayerPrefs.GetInt("CardBoard", 1) == 1)
         {
             PlayerPrefs.SetInt("CardBoard", 0);
             txtCardBoard.text = "CardBoard\nOFF";
@@ -128,4 +108,27 @@
             objSeting.SetActive(true);
         }
     }
+    /// <summary>
+    /// ボタン表示を保存値に合わせる
+    /// </summary>
+    private void UpdateLabels()
+    {
+        if (PlayerPrefs.GetInt("Manomotion", 0) == 1)
+        {
+            txtManomotion.text = "Manomotion\nON";
+        }
+        else
+        {
+            txtManomotion.text = "Manomotion\nOFF";
+        }
+
+        if (PlayerPrefs.GetInt("CardBoard", 1) == 1)
+        {
+            txtCardBoard.text = "CardBoard\nON";
+        }
+        else
+        {
+            txtCardBoard.text = "CardBoard\nOFF";
+        }
+    }
 }
